The trigger tests mostly check the one entry that fires, and several delays are only bounded from one side. Nothing shows that the boss end point ignores the player and other objects. Nothing shows that a truck-entered destination still brings up the panel, or that the enemy area places the player by the area rather than by the truck. The boss area is tested with a single enemy, and the boss house only with a boss to the east. Without these cases, a regression in any of these paths would go unnoticed. The suite should cover them and pin timings on both sides.

The suite drives each trigger by hand and then plays exact frame counts. For the destination, enemy area, boss area, boss house and boss end point, it checks the path that fires and little else. Some comments describe behaviour that no assertion holds the code to.

Take the boss end point first. Its test sends a collision from the truck and asserts that the camera angle stays 0. It then sends a collision from a fresh object named Boss and watches the level fail. The comment says "An object named Boss fails the level", which points to a name check. Only one non-boss object is tried, and only the camera angle is checked after it. The player is never sent in at all, although the player is the object most likely to touch the end point in a real chase.

I want a test that collides the player and a new object named Enemy with the end point. It should assert the following: the angle is still 0, "defeat" is still false, and after 2 s the LevelFailed panel is still hidden, GameUI is still showing and the end point's AudioSource is silent. Two seconds is the delay the existing test pins for the panel, so waiting that long is enough to catch a failure that was started but not yet visible. The test then sends Boss and expects the same angle of 180 and the panel 2 s later. That proves the ignored collisions did not use up the trigger. I leave out any check on the ad output, because other code may write to it during Begin.

The destination test entered by the truck stops at the unlock. It checks level4lock and that no win animation played. A truck-entered completion that unlocked the next level but never showed LevelComplete would pass today. I add a separate case at level 3 with killCount set to 1. It enters with the truck and, like the on-foot case, checks that the panel is hidden at 1.9 s and shown at 2.0 s. It also checks that GameUI is hidden, the joystick is disabled and the manager's music is stopped. I keep this as its own Fact rather than growing the painting test, which already has four entries and a time-out step. Mixing the panel timing into it would blur what each test is about.

The enemy area test moves the truck to z 19. Its comment says the parked car stands at the area's z 20 and the player half a unit past it, while the friends land at (0, 0, 19). Because the truck differs from the area only in z, the test cannot tell "follows the area" from "follows the truck, snapped in z". I add a case that stops the truck at (3, 0, 15). Under the reading the comment gives, parkedCar should be at (0, 0, 20), the player at (0, 0, 20.5) and both friends at (3, 0, 15). If the script placed the car by the truck instead, the car would sit at x 3 and the first assertion would catch it. The same reasoning on the present test gives no such signal, because both readings agree at x 0.

The weapon objective theory covers levels 2 and 6. Level 3 is already exercised by the enemy area test, which shows the text "Pick Up Bat using weapon draw button" and freezes time to 0. In the boss house test a frozen game goes with a shown objective, so level 3 probably shows it too. Adding an InlineData row for level 3 with shown set to true and that text puts all three known levels side by side in one table. That row is one more expectation, not a loosened one.

In the boss area test the area gets one enemy, named Enemy, and the assertion checks it after 11 s. A loop that woke only the first element of the array would pass. I give the area two enemies, Enemy and Enemy2, each with a disabled GrabShootingPoint, and I add them with a foreach in the file's braced style. After 11 s both must be active with the component enabled. At 10.9 s, where the test already checks that the boss camera is still off, I also assert that neither enemy is active yet. That turns "the enemies with it" from a comment into a bound on both sides.

The boss house test plays 1 s and checks the player's x, then plays 2 s and finds the player hidden. Its comment says the player is hidden 3 s after the truck stops. Only the late side is pinned: a script that hid the player at 1.5 s would pass. I split the 2 s into 1.9 s and 0.1 s. The player must still be active at 2.9 s and hidden at 3.0 s. The later Play(5), the frozen objective and the destroy timing after OK stay as they are. The comment about the objective says "by 8 s", which only promises an upper bound, so I do not tighten it.

The boss house facing is checked only for a boss at (10, 0, 0). There LookAt from the origin gives yaw atan2(10, 0) = 90°, and after 1 s the player is at x 0.5. A sign error in the facing, or movement along a fixed axis, would still pass that single case. I add a theory with the boss at (0, 0, 10) and at (-10, 0, 0). For the first, yaw is atan2(0, 10) = 0°. For the second, it is atan2(-10, 0) = -90°, which localEulerAngles reports as 270°. After 1 s the player should be half a unit toward the boss. With the boss 10 units away, that is the boss position divided by 20: (0, 0, 0.5) in the first case and (-0.5, 0, 0) in the second. The existing case fits the same formula, since 10 / 20 = 0.5. I write the InlineData values as float literals so the attribute arguments match the float parameters without relying on conversion.

I keep the boss house setup the same in the theory, with the same game UI, objective and guide text 1. That way the only variable is the target position, and a failure points straight at the facing or stepping logic. I considered turning the existing Fact into the theory with a third row. I keep it instead, because it also checks the GameUI hiding, the truck's zero velocity, the objective and the destroy timing, and those would only repeat in every row.

The header comment says which scripts are covered. It should also say that the suite pins the entries each script must ignore and both sides of each delay, so a reader knows to keep the near-miss frames when changing a timing.

No existing assertion is weakened. The boss area test gains checks without losing any. The boss house test still ends with the player hidden at 3 s and the objective shown by 8 s. Every new call is one the file already makes: Begin, OkPressed, SendMessage, Program.New, Program.Play, Get, Enabled, and the same component accessors. The new tests build their scripts before Begin, as the header requires for scripts that BuildScene does not place, so their Start runs in the first frame with the scene's.

@@ -1,8 +1,10 @@
 /*
  * Sends each trigger script OnTriggerEnter or OnCollisionEnter by hand and times its delayed
  * results by playing exact numbers of frames. The destination, enemy area, boss area, boss house
- * and boss end point are covered. Scripts that BuildScene does not place are built in the test
- * before Begin, so their Start runs in the first frame with the scene's.
+ * and boss end point are covered. Besides the entries that fire, the tests pin the entries each
+ * script must ignore and the frames on both sides of each delay. Scripts that BuildScene does not
+ * place are built in the test before Begin, so their Start runs in the first frame with the
+ * scene's.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +70,24 @@
 	}
 
 	[Fact]
+	public void TheTruckAtTheDestinationStillShowsThePanel() {
+		Begin(3);
+		buttons.OkPressed();
+		manager.killCount = 1;
+		Get("Destination").SendMessage("OnTriggerEnter", truck.GetComponent<Collider>());
+		Assert.Equal(1, PlayerPrefs.GetInt("level4lock"));
+		Assert.False(player.GetComponent<Animator>().GetBool("win"));
+		// Without the win animation, the panel keeps the same 2 s delay as on foot.
+		Program.Play(1.9f);
+		Assert.False(Get("LevelComplete").activeSelf);
+		Program.Play(0.1f);
+		Assert.True(Get("LevelComplete").activeSelf);
+		Assert.False(Get("GameUI").activeSelf);
+		Assert.False(Enabled<TouchController>("Joystick"));
+		Assert.False(manager.GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
 	public void TruckInTheEnemyAreaLetsThePlayerOut() {
 		Begin(3);
 		buttons.OkPressed();
@@ -111,8 +131,26 @@
 		Assert.Null(Get("EnemyArea"));
 	}
 
+	[Fact]
+	public void EnemyAreaLetsThePlayerOutAtTheAreaWhereverTheTruckStops() {
+		Begin(3);
+		buttons.OkPressed();
+		truck.transform.position = new Vector3(3, 0, 15);
+		Get("EnemyArea").SendMessage("OnTriggerEnter", truck.GetComponent<Collider>());
+		Program.Play(1);
+		Assert.False(truck.activeSelf);
+		// The parked car and the player keep to the area at z 20, while the friends stay where the
+		// truck stopped.
+		Assert.Equal(new Vector3(0, 0, 20), Get("parkedCar").transform.position);
+		Assert.Equal(new Vector3(0, 0, 20.5f), player.transform.position);
+		foreach (string name in new[] { "Friend1", "Friend2" }) {
+			Assert.Equal(new Vector3(3, 0, 15), Get(name).transform.position);
+		}
+	}
+
 	[Theory]
 	[InlineData(2, false, "Go To Enemy Area and steal weapons.")]
+	[InlineData(3, true, "Pick Up Bat using weapon draw button")]
 	[InlineData(6, true, "Change weapon by pressing button and pick up gun")]
 	public void WeaponObjectiveFollowsTheLevel(int level, bool shown, string text) {
 		Begin(level);
@@ -134,8 +172,10 @@
 		area.fadeObj = Get("Fade");
 		area.carControls = new[] { Get("Accelerate").GetComponent<Button>() };
 		area.bossCamera = Program.New("BossCamera", null, false);
-		area.enemies = new[] { Program.New("Enemy", null, false) };
-		area.enemies[0].AddComponent<GrabShootingPoint>().enabled = false;
+		area.enemies = new[] { Program.New("Enemy", null, false), Program.New("Enemy2", null, false) };
+		foreach (GameObject enemy in area.enemies) {
+			enemy.AddComponent<GrabShootingPoint>().enabled = false;
+		}
 		Begin(6);
 		buttons.OkPressed();
 		area.gameObject.SendMessage("OnTriggerEnter", truck.GetComponent<Collider>());
@@ -148,13 +188,15 @@
 
 		buttons.OkPressed();
 		area.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
-		// Entering on foot wakes the boss camera after 11 s (10.9 is too early) and the enemies
+		// Entering on foot wakes the boss camera after 11 s (10.9 is too early) and every enemy
 		// with it. The camera turns off within 1.5 s more.
 		Program.Play(10.9f);
 		Assert.False(area.bossCamera.activeSelf);
+		Assert.False(area.enemies[0].activeSelf || area.enemies[1].activeSelf);
 		Program.Play(0.1f);
 		Assert.True(area.bossCamera.activeSelf);
 		Assert.True(area.enemies[0].activeSelf && Enabled<GrabShootingPoint>("Enemy"));
+		Assert.True(area.enemies[1].activeSelf && Enabled<GrabShootingPoint>("Enemy2"));
 		Program.Play(1.5f);
 		Assert.False(area.bossCamera.activeSelf);
 		Assert.True(area.gameObject);
@@ -182,9 +224,11 @@
 		Assert.Equal(90, player.transform.localEulerAngles.y, 3);
 		Program.Play(1);
 		Assert.Equal(0.5f, player.transform.position.x, 3);
-		Program.Play(2);
-		// The player is hidden 3 s after the truck stops. The frozen objective follows by 8 s,
-		// with guide text 1.
+		Program.Play(1.9f);
+		// The player is still shown at 2.9 s and hidden 3 s after the truck stops. The frozen
+		// objective follows by 8 s, with guide text 1.
+		Assert.True(player.activeSelf);
+		Program.Play(0.1f);
 		Assert.False(player.activeSelf);
 		Program.Play(5);
 		Assert.Equal(0, Time.timeScale);
@@ -197,6 +241,28 @@
 		Assert.True(house.gameObject);
 		Program.Play(0.1f);
 		Assert.False(house.gameObject);
+	}
+
+	[Theory]
+	[InlineData(0f, 10f, 0f)]
+	[InlineData(-10f, 0f, 270f)]
+	public void PlayerFacesTheBossWhereverItStands(float x, float z, float yaw) {
+		BossHouseReached house = Program.New("BossHouse").AddComponent<BossHouseReached>();
+		house.gameUI = Get("GameUI");
+		house.player = player;
+		house.objective = Get("Objective");
+		house.guideTextNo = 1;
+		house.target = Program.New("Boss");
+		house.target.transform.position = new Vector3(x, 0, z);
+		Begin(1);
+		buttons.OkPressed();
+		house.gameObject.SendMessage("OnTriggerEnter", truck.GetComponent<Collider>());
+		// LookAt from the origin gives yaw atan2(x, z), reported between 0 and 360.
+		Assert.Equal(yaw, player.transform.localEulerAngles.y, 3);
+		Program.Play(1);
+		// Half a unit toward a boss 10 units away, as with the boss at (10, 0, 0).
+		Assert.Equal(x / 20, player.transform.position.x, 3);
+		Assert.Equal(z / 20, player.transform.position.z, 3);
 	}
 
 	[Fact]
@@ -223,4 +289,29 @@
 		Assert.False(Get("GameUI").activeSelf);
 		Assert.True(end.GetComponent<AudioSource>().isPlaying);
 	}
+
+	[Fact]
+	public void BossEndPointIgnoresEveryoneButTheBoss() {
+		BossEndPoint end = Program.New("EndPoint").AddComponent<BossEndPoint>();
+		end.gameObject.AddComponent<AudioSource>();
+		end.gameUIContainer = Get("GameUI");
+		end.levelFailedContainer = Program.New("LevelFailed", null, false);
+		Begin(1);
+		buttons.OkPressed();
+		// Neither the player nor an object with another name fails the level, even after the 2 s
+		// that the panel would take.
+		end.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = player });
+		end.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = Program.New("Enemy") });
+		Assert.Equal(0, Get("Main Camera").GetComponent<SmoothFollow>().angle);
+		Assert.False(player.GetComponent<Animator>().GetBool("defeat"));
+		Program.Play(2);
+		Assert.False(Get("LevelFailed").activeSelf);
+		Assert.True(Get("GameUI").activeSelf);
+		Assert.False(end.GetComponent<AudioSource>().isPlaying);
+		// The ignored collisions leave the end point armed for the boss.
+		end.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = Program.New("Boss") });
+		Assert.Equal(180, Get("Main Camera").GetComponent<SmoothFollow>().angle);
+		Program.Play(2);
+		Assert.True(Get("LevelFailed").activeSelf);
+	}
 }
